The clothes screen always opens on the base look, even when the role is already wearing the second one. The worn marker then points at one look while the preview and the buttons describe the other, and the first thing offered is a Use button that would take the outfit off. Nor does opening reset the earlier selection. Open the screen on the look being worn, with preview, buttons, price and selection in agreement. Guide mode should still open on the base look. The duplicated rules for showing Buy and Use should be stated once, with the same results.

Three things describe the state of this screen when it opens: the preview model, the Buy and Use buttons, and the worn markers. Only the markers choose the look they describe by what the player is wearing. The preview is always `clotherid[0]`, and the buttons are always set by `BtnControl(0)`, so both assume the base look whatever the saved clothes are.

Take a role whose `clotherid` is {2, 8, 9}, with `clo` at 2, `CurrentRoleID` at 2, `CurUseClothers` at 8 and clothes 8 owned. On opening, `initUseBtnStatus` matches both ids and turns on `ClothersOn2`. `IntisRole` previews id 2, the base look. `BtnControl(0)` finds the current role in one of its own outfits and shows Use. So the marker says the second look is on, the model wears the first, and the only button on offer would switch the player back to the base look.

The selection itself is the less visible half of the problem. `Curselclo` is what Buy and Use act on, yet the opening sequence calls `BtnControl(0)` without assigning it. On a fresh instance it is 0 and the two agree by luck. If the same instance is shown again, it still holds whatever was chosen last time. Whether the instance survives closing depends on the UI manager and still has to be checked, but the separate show and hide hooks suggest that it probably can.

In that case the stale value matters. Suppose the second look of role 2 was selected earlier, so `Curselclo` is 8, and the screen then opens for role 3. The buttons describe the base look, but pressing Use makes `clo` the current role and `Curselclo` its worn clothes, which pairs role 3 with clothes 8. Assigning the selection on every opening removes that possibility without my needing to know how instances are managed.

The cause is that selecting a look is not one operation. `ActionPlay` does it inside two branches, each of which reopens the curtain, refreshes the buttons, shows a preview, plays the sound and sets `Curselclo`, with the price label filled only in the second. The opening path does a partial version of its own. I want one `SelectLook` that sets the selection, the label and the buttons together, and both paths to go through it.

The preview stays outside that step. On opening it has to wait for `IntisRole`, which pauses 0.1 s before it looks up the curtain object, while the selection can be settled as soon as the role data is in place. A small `SelectedPreviewId` bridges the two: it returns `Curselclo` when that is nonzero and `clotherid[0]` otherwise. `IntisRole` and `ActionPlay` then ask the same question and cannot drift apart. For the role 2 example it gives 8 after opening, where the present call passes 2.

The order in `OnLoadLevel` has to change as well. The button call currently sits before the branches that fill the ids and prices, which is harmless for a constant 0 but wrong once the opening look depends on `clotherid[1]`. I move that step to just before `IntisRole` is started. The code around the call shows no yield between the old position and the comment that introduces the role data, and the branches only assign arrays and sprites, so no frame should be drawn with the buttons unset.

To decide which look to open on, I reuse the test that already drives the second marker: `clotherid[0]` equals `CurrentRoleID` and `clotherid[1]` equals `CurUseClothers`. Giving it a name and calling it from both places guarantees that the screen opens on the second look exactly when the second marker is lit, guide mode aside. Comparing `clo` with the current role is the obvious alternative, but the marker goes by `clotherid`, and I want preview and marker to agree by construction.

Guide mode is the one deliberate exception. The guide sets `roleidtoGuide` to 1 and then waits for `IsChange`, so its steps probably assume a fixed starting point. Opening on the second look for a player who happens to wear it could upset that, so I keep the base look whenever `roleidtoGuide` is nonzero. Its buttons do not move either, because the guide branch of `BtnControl` still shows only Use.

`BtnControl` now carries more weight, since it is handed a real clothes id at opening, and in its present form it is hard to trust. The long range condition appears twice, and the two halves split on whether `clo` is the current role, although they differ in just one outcome. With the base look selected and no own outfit worn, the current role gets no button and any other role gets Use. Everything else is the same in both halves.

That collapses to three facts. `dressed` is the range condition, kept term for term. A look counts as owned if it is the base look or `GethasClothers` says so. A look counts as worn if it is the base look of the current role with no own outfit on, or if `dressed` holds and `CurUseClothers` equals the id. Buy shows when the look is not owned, and Use shows when it is owned and not worn. The ownership question and its answer are unchanged, and nothing here touches how a purchase is made.

Checking this against the old branches for `clo` 2 and current role 2: wearing 8 and asking about an owned 8 hides both buttons before and after. Wearing 8 and asking about 0 shows Use in both. Wearing 0 and asking about 0 hides both, and asking about an unowned 8 shows Buy. For `clo` 3 with current role 2, asking about 0 shows Use in both forms, because the base look only counts as worn for the current role. I keep `dressed` in the comparison for a nonzero id so that a saved clothes id outside the current role's range still shows Use for an owned look.

Merging the two branches of `ActionPlay` means any button number other than 2 now selects the base look, where the present code would leave the curtain closed. The coroutine is private and the look buttons should only ever pass 1 or 2, so nobody should see this. The other shift is that `Curselclo` is set just before the preview call instead of after it, within the same frame. The price label is still written only when the second look is selected, which now includes opening on it.

A test should pin the opening state for four situations: the role wearing its second look, which gives preview 8, selection 8 and no button when 8 is owned; the role in its base look, with selection 0 and no button; a role other than the current one, with selection 0 and Use; and guide mode while the second look is worn, with the base preview and Use. It should also open the screen twice on one instance for different roles and confirm that the earlier id does not carry over. A table of `BtnControl` inputs covering current or other role, dressed or not, and base, owned or unowned look would guard the condensed rule.

@@ -1,16 +1,18 @@
 /// <summary>
 /// Shows one role's two looks behind an animated curtain and lets the player buy or wear the second
 /// look. OnShow loads the "UI_huanzhuang" scene. OnLoadLevel then fills the per-role ids, prices
-/// and button sprites from the static clo, and IntisRole caches the curtain animation and shows the
-/// base look. The look buttons run ActionPlay, which swaps the preview and stores the choice in
+/// and button sprites from the static clo and selects the look being worn, and IntisRole caches the
+/// curtain animation and previews that look. The look buttons run ActionPlay, which swaps the
+/// preview. Both ways go through SelectLook, which stores the choice in
 /// Curselclo; Buy and Use commit that choice through BuySucess. BtnControl and initUseBtnStatus
 /// rebuild the Buy/Use buttons and "worn" markers from the saved role and clothes ids, and a
 /// nonzero roleidtoGuide forces the first role's set.
 /// </summary>
 public class UI_ShowClothers : UIBase {
     /// <summary>
-    /// Clothes id chosen through the look buttons: 0 for the base look (button 1) or clotherid[1]
-    /// (button 2). Buy and Use act on this value.
+    /// Clothes id of the selected look: 0 for the base look (button 1) or clotherid[1] (button 2).
+    /// Set on every opening and by the look buttons, always through SelectLook. Buy and Use act on
+    /// this value.
     /// </summary>
     private int Curselclo;
     public UIButton[] Colthers;
@@ -212,15 +214,15 @@
         }
     }
     /// <summary>
-    /// The loading UI covers the async scene load. Button states and role data are set only after
-    /// the scene is in, and BtnControl(0) matches the base look selected at start.
+    /// The loading UI covers the async scene load. Role data and button states are set only after
+    /// the scene is in. The screen opens on the look the role is wearing, or on the base look when
+    /// the role is not in use or guide mode is on.
     /// </summary>
     private System.Collections.IEnumerator OnLoadLevel() {
         UIManager.Instance.ShowUI("UI_Loading", null, UIManager.UIRootType.Normal);
         yield return UnityEngine.Application.LoadLevelAsync("UI_huanzhuang");
         UIManager.Instance.CloseUI("UI_Loading", false);
         UIManager.Instance.ShowUI(typeof(UI_Set).Name, null, UIManager.UIRootType.Normal);
-        this.BtnControl(0);
         // Each role branch sets the ids, the prices, the currency sprite and both button sprites
         // together; initUseBtnStatus and ActionPlay read these arrays afterwards.
         if (roleidtoGuide == 0) {
@@ -330,7 +332,9 @@
                 this.Colthers[i].transform.GetChild(0).GetComponent<UISprite>().MakePixelPerfect();
             }
         }
-        // IntisRole runs after the arrays are set, because it previews clotherid[0].
+        // Both steps need the arrays above: the worn look is judged by clotherid, and IntisRole
+        // previews whatever is selected here. Guide mode always starts from the base look.
+        this.SelectLook(roleidtoGuide == 0 && this.IsSecondLookWorn() ? 2 : 1);
         this.StartCoroutine("IntisRole");
         this.initUseBtnStatus();
     }
@@ -339,7 +343,7 @@
     /// role 2 wearing anything else shows ClothersOn1; any other current role hides both.
     /// </summary>
     private void initUseBtnStatus() {
-        if (this.clotherid[0] == SaveDataManager.CurrentRoleID && this.clotherid[1] == SaveDataManager.CurUseClothers) {
+        if (this.IsSecondLookWorn()) {
             this.ClothersOn1.gameObject.SetActive(false);
             this.ClothersOn2.gameObject.SetActive(true);
         } else if (this.clotherid[0] == SaveDataManager.CurrentRoleID) {
@@ -357,7 +361,7 @@
     private System.Collections.IEnumerator IntisRole() {
         yield return new UnityEngine.WaitForSeconds(0.1f);
         this.animation = UnityEngine.GameObject.Find("huanzhuang_buliananimation").GetComponent<UnityEngine.Animation>();
-        UI_Menu_PreShow.Instance.RoleShow(this.clotherid[0], 1, GlobalEnumDefine.LayerIdForPreVew);
+        UI_Menu_PreShow.Instance.RoleShow(this.SelectedPreviewId(), 1, GlobalEnumDefine.LayerIdForPreVew);
         this.StopCoroutine("IntisRole");
     }
     /// <summary>
@@ -375,74 +379,51 @@
     /// </summary>
     private void BtnControl(int clothesId) {
         if (UI_ShowClothers.roleidtoGuide == 0) {
-            if (clo == SaveDataManager.CurrentRoleID) {
-                // Because && binds tighter than ||, this checks that CurUseClothers lies in
-                // CurrentRoleID's range: role 1 1–7, role 2 8–10, role 3 11–13, role 4 14–16. In
-                // other words, the current role is wearing one of its own outfits.
-                if (SaveDataManager.CurUseClothers != 0 && SaveDataManager.CurUseClothers <= 7 && SaveDataManager.CurrentRoleID == 1 || SaveDataManager.CurUseClothers > 7 && SaveDataManager.CurUseClothers <= 10 && SaveDataManager.CurrentRoleID == 2 || SaveDataManager.CurUseClothers > 10 && SaveDataManager.CurUseClothers <= 13 && SaveDataManager.CurrentRoleID == 3 || SaveDataManager.CurUseClothers > 13 && SaveDataManager.CurUseClothers <= 16 && SaveDataManager.CurrentRoleID == 4) {
-                    // clothesId 0 stands for the base look, which is never bought.
-                    if (clothesId != 0) {
-                        // Example: clo 2, CurrentRoleID 2, CurUseClothers 8. clothesId 8 owned
-                        // hides both buttons; clothesId 0 shows Use to switch back to the base
-                        // look.
-                        if (!SaveDataManager.GethasClothers(clothesId)) {
-                            this.BuyBtn.active = true;
-                            this.UseBtn.active = false;
-                        } else if (SaveDataManager.CurUseClothers == clothesId) {
-                            this.BuyBtn.active = false;
-                            this.UseBtn.active = false;
-                        } else {
-                            this.BuyBtn.active = false;
-                            this.UseBtn.active = true;
-                        }
-                    } else {
-                        this.BuyBtn.active = false;
-                        this.UseBtn.active = true;
-                    }
-                } else if (clothesId != 0) {
-                    if (!SaveDataManager.GethasClothers(clothesId)) {
-                        this.BuyBtn.active = true;
-                        this.UseBtn.active = false;
-                    } else {
-                        this.BuyBtn.active = false;
-                        this.UseBtn.active = true;
-                    }
-                } else {
-                    this.BuyBtn.active = false;
-                    this.UseBtn.active = false;
-                }
-            } else if (SaveDataManager.CurUseClothers != 0 && SaveDataManager.CurUseClothers <= 7 && SaveDataManager.CurrentRoleID == 1 || SaveDataManager.CurUseClothers > 7 && SaveDataManager.CurUseClothers <= 10 && SaveDataManager.CurrentRoleID == 2 || SaveDataManager.CurUseClothers > 10 && SaveDataManager.CurUseClothers <= 13 && SaveDataManager.CurrentRoleID == 3 || SaveDataManager.CurUseClothers > 13 && SaveDataManager.CurUseClothers <= 16 && SaveDataManager.CurrentRoleID == 4) {
-                if (clothesId != 0) {
-                    if (!SaveDataManager.GethasClothers(clothesId)) {
-                        this.BuyBtn.active = true;
-                        this.UseBtn.active = false;
-                    } else if (SaveDataManager.CurUseClothers == clothesId) {
-                        this.BuyBtn.active = false;
-                        this.UseBtn.active = false;
-                    } else {
-                        this.BuyBtn.active = false;
-                        this.UseBtn.active = true;
-                    }
-                } else {
-                    this.BuyBtn.active = false;
-                    this.UseBtn.active = true;
-                }
-            } else if (clothesId != 0) {
-                if (!SaveDataManager.GethasClothers(clothesId)) {
-                    this.BuyBtn.active = true;
-                    this.UseBtn.active = false;
-                } else {
-                    this.BuyBtn.active = false;
-                    this.UseBtn.active = true;
-                }
-            } else {
-                this.BuyBtn.active = false;
-                this.UseBtn.active = true;
-            }
+            // Because && binds tighter than ||, this checks that CurUseClothers lies in
+            // CurrentRoleID's range: role 1 1–7, role 2 8–10, role 3 11–13, role 4 14–16. In
+            // other words, the current role is wearing one of its own outfits.
+            bool dressed = SaveDataManager.CurUseClothers != 0 && SaveDataManager.CurUseClothers <= 7 && SaveDataManager.CurrentRoleID == 1 || SaveDataManager.CurUseClothers > 7 && SaveDataManager.CurUseClothers <= 10 && SaveDataManager.CurrentRoleID == 2 || SaveDataManager.CurUseClothers > 10 && SaveDataManager.CurUseClothers <= 13 && SaveDataManager.CurrentRoleID == 3 || SaveDataManager.CurUseClothers > 13 && SaveDataManager.CurUseClothers <= 16 && SaveDataManager.CurrentRoleID == 4;
+            // clothesId 0 stands for the base look, which is never bought. It is worn when clo is
+            // the current role and has none of its own outfits on.
+            bool owned = clothesId == 0 || SaveDataManager.GethasClothers(clothesId);
+            bool worn = clothesId == 0
+                ? clo == SaveDataManager.CurrentRoleID && !dressed
+                : dressed && SaveDataManager.CurUseClothers == clothesId;
+            // Example: clo 2, CurrentRoleID 2, CurUseClothers 8. clothesId 8 owned hides both
+            // buttons; clothesId 0 shows Use to switch back to the base look.
+            this.BuyBtn.active = !owned;
+            this.UseBtn.active = owned && !worn;
         } else {
             this.BuyBtn.active = false;
             this.UseBtn.active = true;
         }
+    }
+    /// <summary>
+    /// True when the role of this set is the current one and wears the look behind button 2.
+    /// </summary>
+    private bool IsSecondLookWorn() {
+        return this.clotherid[0] == SaveDataManager.CurrentRoleID && this.clotherid[1] == SaveDataManager.CurUseClothers;
+    }
+    /// <summary>
+    /// Makes a look the selected one and brings the price label and Buy/Use in line with it. btn is
+    /// the look button's number: 2 is the second look, anything else the base look.
+    /// </summary>
+    private void SelectLook(int btn) {
+        if (btn == 2) {
+            this.Curselclo = this.clotherid[1];
+            // Puts the second look's price into the label that Buy later parses.
+            this.CloPrice.text = this.RoleCloPrice[0].ToString();
+        } else {
+            // Use saves this 0 as the worn clothes, which means the base look.
+            this.Curselclo = 0;
+        }
+        this.BtnControl(this.Curselclo);
+    }
+    /// <summary>
+    /// Id to pass to RoleShow for the selected look; the base look is previewed by its role id.
+    /// </summary>
+    private int SelectedPreviewId() {
+        return this.Curselclo != 0 ? this.Curselclo : this.clotherid[0];
     }
     /// <summary>
     /// Shared by Buy and Use: in normal mode it makes clo the current role and Curselclo its worn
@@ -471,23 +452,10 @@
                     yield return null;
                 } else {
                     AudioController.Instance.Play(GameCommon.SoundID.PullCurtain, false, AudioType.Sound);
-                    if (btn == 1) {
-                        this.animation.CrossFade("bulian_kai");
-                        this.BtnControl(0);
-                        UI_Menu_PreShow.Instance.RoleShow(this.clotherid[0], 1, GlobalEnumDefine.LayerIdForPreVew);
-                        this.Playroleaudio();
-                        // Selecting the base look clears the selection to 0, which Use then saves
-                        // as the worn clothes.
-                        this.Curselclo = 0;
-                    } else if (btn == 2) {
-                        this.animation.CrossFade("bulian_kai");
-                        this.BtnControl(this.clotherid[1]);
-                        // Puts the second look's price into the label that Buy later parses.
-                        this.CloPrice.text = this.RoleCloPrice[0].ToString();
-                        UI_Menu_PreShow.Instance.RoleShow(this.clotherid[1], 1, GlobalEnumDefine.LayerIdForPreVew);
-                        this.Curselclo = this.clotherid[1];
-                        this.Playroleaudio();
-                    }
+                    this.animation.CrossFade("bulian_kai");
+                    this.SelectLook(btn);
+                    UI_Menu_PreShow.Instance.RoleShow(this.SelectedPreviewId(), 1, GlobalEnumDefine.LayerIdForPreVew);
+                    this.Playroleaudio();
                     break;
                 }
             }
